An external database configuration can carry a type number or an external system number that the program does not know. Reading it back gives an unnamed enum value and no sign that anything is wrong. Code holding a configuration should be able to ask whether it is usable and get a readable list of everything wrong with it: a missing name, a missing data source name, an unknown type, or an unknown system where the type calls for one. Problems then surface before the configuration is relied on. Existing reads, saves and updates must behave as they do now.

ConfigurationType and ExternalSystemID are thin views over numbers in the data object. Each getter casts the stored long straight to its enum, and each setter casts back. The comments beside them already admit the consequence: a number with no matching member comes back as an unnamed enum value. That is legal C#, so no exception marks the moment when the configuration stops making sense.

The cause is that the only evidence of a bad number is the number itself, and the properties give callers just the enum. A caller who wants to know must repeat an Enum.IsDefined test, for both enums, and must also know when the system number matters at all. That knowledge belongs with the configuration, because this class is where the stored numbers become enum values in the first place.

The need is practical. The create and update commands build configurations from incoming data objects and pass them to Save and Update, and the query engine code opens an external database with the DataSourceName, UserName and Password of a configuration. A blank data source name or a senseless type therefore probably shows itself only much later, as a connection failure or as a configuration that a lookup by type does not return.

I want one question that returns every problem at once, not only the first. Someone filling in a configuration with three mistakes should not have to discover them in three rounds. So GetConfigurationProblems returns a list of sentences, empty when nothing is wrong. Sentences suit this better than a bare boolean, since the useful part of the answer is which number or which field is at fault.

The obvious alternative is to make the setters or getters reject unknown numbers. I decide against it. A getter that throws would make an odd row unreadable, including for the code that wants to display or repair it. A setter that throws would cover only assignments through the property, while a data object handed over ready-made would keep its bad number. Leaving both accessors alone keeps every present read and write the same.

The other alternative is to have Save and Update refuse a configuration with problems. Their documentation promises only that the configuration is added or updated, and what they return. Refusing there would be a new exception for commands that call them today, possibly for rows that have lived with a blank name for years. I keep the check as something the caller asks for, and say so in both summaries, so that nobody assumes it already happens.

The two enum checks are useful on their own, so they become HasNamedConfigurationType and HasNamedExternalSystem, each next to the property it qualifies. I make them methods and not properties on purpose: a container like this may be walked by reflection or serialised somewhere, and an extra public property could turn up in such output. I have not confirmed that this happens, but a method avoids the question at no cost.

Both rest on a small shared helper, IsNamedValue, which takes the enum type and the stored long. Calling Enum.IsDefined on the cast value alone is not quite enough. If the enum is backed by int, which is the default and still has to be checked here, the cast drops the upper half of the long. The helper therefore converts the number, converts it back, and accepts it only if the round trip gives the same number and the value is defined.

Take a stored type of 9999, assuming no member has that value. Under the present lines ConfigurationType returns an enum value that prints as 9999, and that is all a caller learns. Under the new lines the property returns the same value, HasNamedConfigurationType returns false, and GetConfigurationProblems on an otherwise sound configuration returns one sentence: "The number 9999 is not a known configuration type."

Take next a stored type of 4294967297 with an int-backed enum. The present cast keeps the low 32 bits and yields the value 1, which may well be a perfectly ordinary member, so the configuration looks healthy. The helper converts that 1 back to a long, finds that it differs from 4294967297, and answers false. The sentence quotes the stored number and not the truncated one, which is what anyone looking at the row needs.

The system number needs more care than the type number. It means something only when the type is ExternalSystem; for a user or reporting configuration any leftover value there is harmless and must not be reported. When the type itself is unknown, nothing can be said about whether a system is required, so the system check hangs off an else branch. That also stops a truncated type from passing for ExternalSystem and producing a second, misleading sentence.

For Name and DataSourceName I use string.IsNullOrWhiteSpace, not a plain empty test. A value made only of blanks is as useless as none for naming a configuration or finding a data source, and padded text is a plausible thing to get from a database column. User name and password stay out of the check. Some data sources probably need neither, and there is no sound rule for them here, so the summary states that they are not examined.

One limit deserves checking. If ExternalSystemType has a member for zero that stands for no system, an ExternalSystem configuration that was never given a system passes, because zero is then a named value. I do not want to guess at such a member in the code. The check promises only that the number is known. The list is also computed afresh on each call from the current values, so correcting a property and asking again gives an up-to-date answer.

Tests should pin down a sound configuration giving an empty list, and a blank name together with a blank data source name giving two sentences in that order. An unknown type should give exactly one sentence even when the system number is unknown too. An unknown system should be reported for the ExternalSystem type and ignored for User. A number above the int range whose low half matches a member should be reported as unknown. Finally, reading ConfigurationType with an unknown number should still return the unnamed value without throwing.

@@ -4,6 +4,7 @@
 using FenteLor;
 using Meldanix.Security;
 using System;
+using System.Collections.Generic;
 
 namespace Meldanix.Core
 {
@@ -33,12 +34,23 @@
         public ExternalDatabaseConfigType ConfigurationType
         {
             // The stored long is cast straight to the enum with no range check, so an unknown
-            // stored number yields an enum value with no named member.
+            // stored number yields an enum value with no named member. HasNamedConfigurationType
+            // tells whether that is the case.
             get { return (ExternalDatabaseConfigType)this.dataObject.externaldbcfgtype; }
             set { this.dataObject.externaldbcfgtype = (long)value; }
         }
 
         /// <summary>
+        /// Returns true if the stored configuration type number is a member of
+        /// ExternalDatabaseConfigType, false if ConfigurationType is an unnamed value.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasNamedConfigurationType()
+        {
+            return IsNamedValue(typeof(ExternalDatabaseConfigType), this.dataObject.externaldbcfgtype);
+        }
+
+        /// <summary>
         /// The data source name
         /// </summary>
         public string DataSourceName
@@ -53,9 +65,20 @@
         public ExternalSystemType ExternalSystemID
         {
             // Same unchecked cast as ConfigurationType; values outside ExternalSystemType come
-            // back as unnamed enum values.
+            // back as unnamed enum values. HasNamedExternalSystem tells whether that is the case.
             get { return (ExternalSystemType)this.dataObject.extsystemnum; }
             set { this.dataObject.extsystemnum = (long)value; }
+        }
+
+        /// <summary>
+        /// Returns true if the stored external system number is a member of
+        /// ExternalSystemType, false if ExternalSystemID is an unnamed value.
+        /// The number only has a meaning for configurations with a type of "ExternalSystem".
+        /// </summary>
+        /// <returns></returns>
+        public bool HasNamedExternalSystem()
+        {
+            return IsNamedValue(typeof(ExternalSystemType), this.dataObject.extsystemnum);
         }
 
         /// <summary>
@@ -150,6 +173,59 @@
         }
 
         /// <summary>
+        /// Lists everything that makes this configuration unusable as it stands, one sentence
+        /// per problem.  The list is empty when no problem is found.  The user name and the
+        /// password are not examined.
+        /// </summary>
+        /// <returns></returns>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                problems.Add("The external database configuration has no name.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.DataSourceName))
+            {
+                problems.Add("The external database configuration has no data source name.");
+            }
+
+            // The system number is only looked at for a known type of ExternalSystem. Other types
+            // do not use it, and for an unknown type there is no telling whether it is needed.
+            if (!this.HasNamedConfigurationType())
+            {
+                problems.Add(string.Format(
+                    "The number {0} is not a known configuration type.",
+                    this.dataObject.externaldbcfgtype));
+            }
+            else if (this.ConfigurationType == ExternalDatabaseConfigType.ExternalSystem
+                && !this.HasNamedExternalSystem())
+            {
+                problems.Add(string.Format(
+                    "The number {0} is not a known external system.",
+                    this.dataObject.extsystemnum));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true if the stored number is the value of a named member of the enum type
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="storedNumber"></param>
+        /// <returns></returns>
+        private static bool IsNamedValue(Type enumType, long storedNumber)
+        {
+            // The conversion drops the upper bits when the enum is smaller than a long, so the
+            // value must also convert back to the stored number to count as a match.
+            object enumValue = Enum.ToObject(enumType, storedNumber);
+            return Convert.ToInt64(enumValue) == storedNumber && Enum.IsDefined(enumType, enumValue);
+        }
+
+        /// <summary>
         /// Get the external database configuration which matches the provided ID
         /// </summary>
         /// <param name="dataSourceName"></param>
@@ -199,6 +275,8 @@
 
         /// <summary>
         /// Adds the provided external database configuration. Returns the newly added external database configuration ID.
+        /// This method does not check whether the configuration is usable; call
+        /// GetConfigurationProblems() on it beforehand to find out.
         /// </summary>
         /// <param name="dataSourceName"></param>
         /// <param name="externalDbConfig"></param>
@@ -228,6 +306,8 @@
         /// <summary>
         /// Updates the provided external database configurations list.  Returns true or false
         /// if the external database configuration was updated or not.
+        /// This method does not check whether the configuration is usable; call
+        /// GetConfigurationProblems() on it beforehand to find out.
         /// </summary>
         /// <param name="dataSourceName"></param>
         /// <param name="externalDbConfig"></param>
